Every mission test in this file uses a 4 second countdown, and each one sets it by hand at a different point. J14 sets it right after loading the floor. The cancel test sets it after walking about. Nothing checks that the countdown actually follows its length. The initial number, the rounded-up display, the "fast" switch at half-time and the moment of success are only ever checked for 4 s, so a timer that ignored its duration could still pass.

Wanted: the floor helper should take the countdown length as an option. The countdown's behaviour should also be checked across several lengths, so the relationship to the duration is pinned, not one fixed case.

The floor helper, `Floor`, loads Scene01 in a given language, optionally writes a savegame so aita 1 joins, runs past the intro and optionally hides the talk panel. It knows nothing about the mission countdown. Two tests therefore reach into `MissionTimer` themselves and set `timerDuration = 4f`. J14 does it through a local `timer` variable straight after `Floor`. The cancel test does it later, after its walks, just before `Act(0)`. Both want the same thing: a known, short countdown before any mission starts. Having that in two shapes, at two different moments, is the awkward part. The next test that needs a countdown would copy one of them.

The larger gap is in what the countdown is checked for. J14 walks through one 4 s run. It sees "4" right after the talk closes, "3" at 1.6 s with `fast` off, "1" at 3.1 s with `fast` on, and success at 4.1 s. Every one of those numbers could also come from a timer hard-wired to four seconds, or one that flips `fast` at a fixed two seconds. No test gives the timer another duration, so nothing shows that the display, the half-way point and the end all scale with `timerDuration`.

I want `Floor` to take an optional `float? timerSeconds`. When it has a value, the helper sets the duration on the scene's `MissionTimer` after the intro has run and the panel has been hidden, right before returning. That is the same point, relative to loading, at which J14 sets it today. Left out, the argument changes nothing, so every other call of `Floor` behaves as before. J14 then becomes `Floor(1, withAita1: true, timerSeconds: 4f)`, and its comment about the 4 s countdown stays above that call. The cancel test becomes `Floor(timerSeconds: 4f)`, and its late assignment goes away.

Moving the cancel test's assignment earlier is the one place where timing shifts. Between the old and new moments, that test only places an aita in mission 1's trigger, walks in and out of trigger 2, and back in. None of that starts a countdown, and the countdown only begins when the talk after `Act(0)` closes. J14 already shows that setting the duration before any trigger is entered takes effect. So the cancel test still runs a 4 s countdown and cancels it at 2 s.

I considered a separate helper that only sets the duration. But `Floor` is where each test says what kind of floor it wants: language, which aita, whether the intro plays. The countdown length is the same sort of setup, so an optional argument there reads naturally at the call site.

For the new checks I also want a small helper that walks into mission trigger 2, calls `Act` with an aita and reads the talk through `Lines`. It is the same `Walk(1, 1.9f)` that J14 uses to reach trigger 2 at (0, 12). The clicks and frames that `Lines` runs match what J14 does after its last click: one click, then two frames before the panel is closed and the countdown shows. I keep J14's own step-by-step talk as it is, because it checks portraits, voices and `timeScale` between the lines, which `Lines` does not read.

The new test is a theory over 4, 6 and 8 seconds, all in English with aita 1, so the talk reads "Aita2 first line" and "Aita2 second line" as in J14. I assert those lines too. Right after the talk the display must show the full length, which is `Mathf.CeilToInt(seconds)`: "4", "6" or "8".

The timing points are chosen half a second away from every boundary, so frame stepping cannot land on an edge. The first stop is half a second before half-time, at `seconds / 2 - 0.5f` elapsed. The remaining time is then `seconds / 2 + 0.5f`, `fast` must still be off, and the display is that value rounded up. For 4 s that is 2.5 left, shown as "3", exactly as J14 sees at 1.6 s. For 6 s it is 3.5 left, shown as "4". For 8 s it is 4.5, shown as "5".

One second later we are half a second past half-time, and `fast` must be on. The display shows `seconds / 2 - 0.5f` rounded up: "2" for 4 s, "3" for 6 s, "4" for 8 s.

The durations are even on purpose. For an even length, every checked remainder is a whole number plus a half, so the expected ceiling never sits on an integer where float accumulation could tip it.

The next stop is half a second before the end, after another `seconds / 2 - 1f`; for 4 s that is one more second, reaching 3.5 s in total. This is where a timer that ignored its duration would show up for 6 and 8 seconds. Here the display must read "1", and `CountdownPanel` must still be active. Switch (1, 2) must still be off, `MissionTimer.Counts` must still be 0, and aita 1 must still be away, as J14 shows while a mission runs.

One more second ends the countdown. Switch (1, 2) turns on, the count becomes 1, the countdown panel hides and aita 1 is back, the same outcome J14 checks for its 4 s run. With 8 s, a timer stuck at four seconds would already have succeeded by 4 s elapsed. The test would catch that at the half-way checks and again at the "still running" check.

Edge cases are few. `Counts` is static, but the existing tests already start from 0 after `Floor`, so `Game.Start` probably resets it, and the theory relies on that in the same way. The "fast" flag is only compared half a second on either side of the midpoint, so whether the timer compares with `<` or `<=` does not matter. The display format is whole seconds rounded up, which J14's own comment states, and the new expectations are derived from that rule, not from fixed strings. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -10,7 +10,8 @@
 public class MissionTests
 {
     // Scene01 in `language`; with a savegame.json floor 1's aita (switch 5,1) joins, else aita 0 (5,0).
-    static CSVPlayer Floor(int language = 0, bool withAita1 = false, bool skipIntro = true)
+    // `timerSeconds`, when given, sets the mission countdown's length before any trigger is entered.
+    static CSVPlayer Floor(int language = 0, bool withAita1 = false, bool skipIntro = true, float? timerSeconds = null)
     {
         string dir = Game.Start();
         // Only the file's existence matters here; its content is an empty object.
@@ -19,6 +20,7 @@
         Game.Load("Scene01");
         EngineHost.RunSeconds(0.3f);                      // the intro talk shows after 0.2 s
         if (skipIntro) Game.Find("CSVPanel").SetActive(false);
+        if (timerSeconds.HasValue) Game.Get<MissionTimer>("MissionTimer").timerDuration = timerSeconds.Value;
         return Game.Get<CSVPlayer>("CSVPanel");
     }
 
@@ -53,13 +55,20 @@
         return lines;
     }
 
+    // Walks into mission trigger 2 at (0, 12), sends `aita` and reads the mission's talk of `count`
+    // rows; the countdown starts as the panel closes.
+    static List<string> StartMission2(int aita, int count)
+    {
+        Walk(1, 1.9f);
+        Game.Get<MissionOpen>("SelectPanel").Act(aita);
+        return Lines(count);
+    }
+
     [Fact]
     public void J14_Mission()
     {
-        CSVPlayer csv = Floor(1, withAita1: true);
-        MissionTimer timer = Game.Get<MissionTimer>("MissionTimer");
         // A 4 s countdown; the numbers below follow from it.
-        timer.timerDuration = 4f;
+        CSVPlayer csv = Floor(1, withAita1: true, timerSeconds: 4f);
         Walk(1, 1.9f);                                     // into mission trigger 2 at (0, 12)
         Assert.True(On("SelectPanel"));
         // Entering the trigger sets custom bool 1 * 5 + 2 = 7 for mission 2.
@@ -123,6 +132,45 @@
         Assert.Equal("MissionSuccess", Game.Get<SpriteRenderer>("Mission2").sprite.name);
     }
 
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    [InlineData(8f)]
+    public void Mission_CountdownFollowsItsLength(float seconds)
+    {
+        // Even lengths keep every checked remainder half a second off a whole number.
+        Floor(1, withAita1: true, timerSeconds: seconds);
+        Assert.Equal(new[] { "Aita2 first line", "Aita2 second line" }, StartMission2(1, 2));
+        Text countdown = Game.Get<Text>("CountdownText");
+        Animator cg = Game.Get<Animator>("MissionCG");
+        // The display starts at the full length, whole seconds rounded up.
+        Assert.Equal(Mathf.CeilToInt(seconds).ToString(), countdown.text);
+
+        // Half a second before half-time: not fast yet.
+        EngineHost.RunSeconds(seconds / 2 - 0.5f);
+        Assert.Equal(Mathf.CeilToInt(seconds / 2 + 0.5f).ToString(), countdown.text);
+        Assert.False(cg.GetBool("fast"));
+        // Half a second past it: fast.
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(Mathf.CeilToInt(seconds / 2 - 0.5f).ToString(), countdown.text);
+        Assert.True(cg.GetBool("fast"));
+
+        // Half a second before the end the mission is still running.
+        EngineHost.RunSeconds(seconds / 2 - 1f);
+        Assert.Equal("1", countdown.text);
+        Assert.True(On("CountdownPanel"));
+        Assert.False(Switch(1, 2));
+        Assert.Equal(0, MissionTimer.Counts);
+        Assert.False(On("Aita1"));
+
+        // Half a second after it: success, as with the 4 s run.
+        EngineHost.RunSeconds(1f);
+        Assert.True(Switch(1, 2));
+        Assert.Equal(1, MissionTimer.Counts);
+        Assert.False(On("CountdownPanel"));
+        Assert.True(On("Aita1"));
+    }
+
     [Fact]
     public void Talk_SkipsRowsOfAitasNotWithYou()
     {
@@ -150,7 +198,7 @@
     [Fact]
     public void Mission_OnlyPlayerOpensIt_CancelStopsCountdown()
     {
-        Floor();
+        Floor(timerSeconds: 4f);                           // a 4 s countdown, cancelled half way below
         // An aita standing in mission 1's trigger opens nothing and sets no custom bool 6.
         Game.Find("Aita0").transform.position = new Vector3(-10f, 12f, 0f);   // an aita on mission 1
         EngineHost.RunFrame();
@@ -162,7 +210,6 @@
         Walk(-1, 1f);                                      // leaving hides it
         Assert.False(On("SelectPanel"));
         Walk(1, 1f);
-        Game.Get<MissionTimer>("MissionTimer").timerDuration = 4f;
         Game.Get<MissionOpen>("SelectPanel").Act(0);
         Assert.Equal(new[] { "艾塔1的第一句", "艾塔1的第二句" }, Lines(2));
 
